When a module line's text does not show clearly where the assembly path ends and the symbol path begins, the scanner looks only for an existing assembly file. It gives up if that file is gone, even when the symbol file is still there to settle the question. It also gives up when the whole text is one existing assembly with no symbol path. Both kinds of module should be reported. A lone assembly should come with a null symbol path, never empty text, and blanks around an assembly path should not stop it being recognised. Lines with one clear boundary must give the same results as now.

SplitAssemblyAndPdb receives one string that is expected to hold an assembly path followed by a symbol path. It cuts that string into pieces and looks for an adjacent pair where the left piece carries one marker and the right piece carries the other. If exactly one such pair exists, the boundary is taken from the text alone. That route is sound, and I want its results to stay exactly as they are.

The weakness is in the other route. With no pair, or with more than one, splitIndex ends up null and the code grows a prefix in a StringBuilder, piece by piece, until File.Exists accepts it. The only evidence it ever asks for is the assembly file. If no prefix is a file, a separator has been appended after every piece, the builder is longer than the input, and both results are null. A module whose assembly has been moved or deleted since it was loaded is therefore lost, even if its symbol file is still in place and would show where the boundary lies.

There is a second loss in the same test. The loop also tries the full text as a prefix. When that is an existing file, the loop breaks with the builder exactly as long as paths, and the comparison uses greater-or-equal, so this success is treated like the failure above. The disk has just confirmed that the text is one assembly, and the method answers that it found nothing.

Take a concrete text, C:\app\Main.dll, and assume the separator does not occur in it and the file exists. There is one piece, so the pair loop never runs. The builder becomes those 15 characters, File.Exists says yes, and then 15 >= 15 sends back null for both paths. Under the new lines the only piece end recorded is 15, the prefix of that length is a file, and the split position is 15. What remains after it is empty, so pdbPath is null and the assembly comes back as C:\app\Main.dll.

A second input shows the symbol side. Say there are four pieces A, B, C and D of 20 characters each, a separator of length s, markers on the pairs A/B and C/D, no prefix that exists, and D alone an existing file. Today the builder grows to 80+4s against an input of 80+3s, and the answer is null. With the new lines the marked positions are 20+s and 60+3s. The rest after the first is B, C and D joined, which is no file. The rest after the second is D, which is. The assembly becomes A, B and C with their separators, trimmed, and the symbols become D.

To do this I need to remember every marked pair instead of forgetting them all when the second appears. I also prefer to remember them as positions in paths, not as piece indexes. The pieces and separators add up to the original string, so a running position gives both the end of each piece and the start of the next. Both results are then plain substrings, there is one way of cutting for every route, and the StringBuilder with its length comparison goes away. Failure becomes an explicit negative position that cannot be confused with a split at the very end.

For a single pair, the present code joins the pieces before the boundary, each followed by a separator, and trims the result. The substring up to the start of the right-hand piece is the same text, separator included, so trimming gives the same assembly. The symbol path starts at the same character as before. No file is consulted on that route today, and none is consulted afterwards, so a clear line with missing files is still split by its text.

For the unclear lines, I keep the assembly file as the first witness and the shortest existing prefix as the winner. I considered preferring a boundary where both files exist over an earlier one where only the assembly does. That would change answers for lines that already resolve, for the sake of a case that is probably very rare, so I leave that order alone. The symbol file is asked only after every prefix has failed.

The symbol check is also limited to the marked pairs. A tail that starts at an arbitrary piece can be a mere fragment of a path, and File.Exists resolves a bare name against the current directory. An unrelated file there could then confirm a false boundary. Requiring the markers on both sides keeps that risk low. The price is that a line with no marked pair and a missing assembly is still given up, which I accept because nothing in its text points to a boundary.

One detail of the prefix check changes on purpose. At present the untrimmed prefix goes to File.Exists while the trimmed one is returned. I test the trimmed text, so the path that is checked is the path that is handed out. This matters most for a lone assembly, where trailing blanks would otherwise be part of the name being tested. The symbol check works on trimmed text for the same reason.

An empty remainder needs its own rule. When the assembly is followed only by blanks, the present code can hand back an empty string as the symbol path. The lines of the other kind already pass null to onSymbols, so a receiver has to cope with null as it is, and null is the honest value for an absent path. I turn an empty remainder into null for all routes. The debugger watcher passes two callbacks to ScanPaths, and it is still worth checking that its symbol callback treats null the same way for both kinds of line. The comments that say this kind of line always carries symbols need to follow.

The cost stays small. The prefix loop makes at most as many file checks as today, one per piece, and stops at the first hit. The symbol loop adds one check per marked pair, and only on lines that would have been given up anyway. Lines with one marked pair pay nothing beyond adding up a few lengths.

Tests should use temporary files, since the unclear route depends on the disk. They should pin down a lone existing assembly with a null symbol path, the same text with trailing blanks, two marked pairs with only the symbol file present, and two marked pairs with neither file, which must still give nothing. One more should hold a single marked pair with both files missing and confirm that the split still comes from the text. How easily the command output can be replaced in such a test still has to be checked.

@@ -1,13 +1,13 @@
 /*
  * Runs a command through the shared CommandWindowRunner and matches each line of its output
  * against a module-line regex built once in the static constructor. Group 1 of a match decides
- * whether group 2 holds an assembly path followed by a symbol path, which SplitAssemblyAndPdb
+ * whether group 2 can hold a symbol path after the assembly path, which SplitAssemblyAndPdb
  * separates, or a lone assembly path. Each path found is passed to the optional callbacks, keyed
  * by its file name without extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Text.RegularExpressions;
 using App.Resources;
 
@@ -38,8 +38,8 @@
 						string pdbPath = null;
 						string value = match.Groups[2].Value;
 						string assemblyPath;
-						// Only this kind of line carries a symbol path; for the other kind pdbPath
-						// stays null when passed to onSymbols.
+						// Only this kind of line can carry a symbol path. onSymbols gets a null pdbPath
+						// for the other kind, and for a line of this kind that names an assembly alone.
 						if (match.Groups[1].Value == StringTable2.ReadFragment238420Len30())
 						{
 							assemblyPath = SplitAssemblyAndPdb(value, out pdbPath);
@@ -70,7 +70,8 @@
 		/// <summary>
 		/// If exactly one adjacent pair of pieces carries the two markers, the split falls between
 		/// them: pieces A, B, C with the pair A/B give assembly A and symbols B plus C. With zero
-		/// or several pairs, the prefix grows piece by piece until it names an existing file.
+		/// or several pairs, FindSplitOnDisk looks for an existing file that settles the split.
+		/// pdbPath is null when nothing follows the assembly; both are null when no split is found.
 		/// </summary>
 		private static string SplitAssemblyAndPdb(string paths, out string pdbPath)
 		{
@@ -78,52 +79,59 @@
 			{
 				StringTable2.ReadFragment356Len2()
 			}, StringSplitOptions.None);
-			int? splitIndex = null;
+			// Both lists hold positions in paths: where each piece ends, and where the right-hand
+			// piece of each marked pair starts.
+			var pieceEnds = new List<int>();
+			var markedSplits = new List<int>();
+			int position = 0;
 			for (int i = 0; i < parts.Length - 1; i++)
 			{
+				position += parts[i].Length;
+				pieceEnds.Add(position);
+				position += StringTable2.ReadFragment356Len2().Length;
 				if (parts[i].Contains(StringTable2.TextAt480Len2()) && parts[i + 1].Contains(StringTable2.ReadFragment294Len2()))
 				{
-					if (splitIndex == null)
-					{
-						splitIndex = i + 1;
-					}
-					else
-					{
-						splitIndex = null;
-						break;
-					}
+					markedSplits.Add(position);
 				}
 			}
-			var stringBuilder = new StringBuilder();
-			if (splitIndex != null)
-			{
-				for (int j = 0; j < splitIndex.Value; j++)
-				{
-					stringBuilder.Append(parts[j]);
-					stringBuilder.Append(StringTable2.ReadFragment356Len2());
-				}
-			}
-			else
-			{
-				foreach (string part in parts)
-				{
-					stringBuilder.Append(part);
-					if (File.Exists(stringBuilder.ToString()))
-					{
-						break;
-					}
-					stringBuilder.Append(StringTable2.ReadFragment356Len2());
-				}
-			}
-			// When no prefix is an existing file, a separator follows every piece, so the builder
-			// outgrows the input and both results are null.
-			if (stringBuilder.Length >= paths.Length)
+			pieceEnds.Add(paths.Length);
+			int splitAt = markedSplits.Count == 1
+				? markedSplits[0]
+				: FindSplitOnDisk(paths, pieceEnds, markedSplits);
+			if (splitAt < 0)
 			{
 				pdbPath = null;
 				return null;
 			}
-			pdbPath = paths.Substring(stringBuilder.Length, paths.Length - stringBuilder.Length).Trim();
-			return stringBuilder.ToString().Trim();
+			string symbols = paths.Substring(splitAt).Trim();
+			pdbPath = symbols.Length > 0 ? symbols : null;
+			return paths.Substring(0, splitAt).Trim();
+		}
+
+		/// <summary>
+		/// Returns the position where the assembly path ends, or -1 if no file settles it. The
+		/// shortest prefix that names an existing file wins; it may be the whole text. Failing
+		/// that, the first marked split whose remainder names an existing symbol file is taken.
+		/// </summary>
+		private static int FindSplitOnDisk(string paths, List<int> pieceEnds, List<int> markedSplits)
+		{
+			foreach (int pieceEnd in pieceEnds)
+			{
+				if (File.Exists(paths.Substring(0, pieceEnd).Trim()))
+				{
+					return pieceEnd;
+				}
+			}
+			// Unmarked splits are left out here: their remainder may be a mere fragment of a
+			// path, which would be looked up in the current directory.
+			foreach (int markedSplit in markedSplits)
+			{
+				if (File.Exists(paths.Substring(markedSplit).Trim()))
+				{
+					return markedSplit;
+				}
+			}
+			return -1;
 		}
 
 		static AssemblyPathScanner()
